The challenge graph tests only drive state forward: each variable is set once and never cleared. The seed is only ever pushed to 3 by ForceComplete, never set by hand to a wrong value. No test calls Initialize twice. So three behaviours are unguarded. A challenge must reopen when its variable is cleared. A completion value must match exactly. A fresh graph must replace the old one rather than merge with it. The tests should pin all three, and check Start's own variables and its link to Open, so that a regression in any of them fails.

The existing tests load one tab-separated graph, kGraph, and check what ChallengeGraph reports as HasKey, DoorOpen and HOSeed change. The first test walks a single path. Nothing is set, so Start is current. HasKey makes Open current. DoorOpen alone keeps Open, and ForceComplete then sets the seed to 3 and leaves no challenge. The second test covers localization of task and hint and the error lines for the malformed Bad block. Everything else in the class rests on those two paths.

The gap is that state only ever moves one way. Every variable goes from unset to set, and the code that decides completion is never asked to go back. A graph that latched a node as complete the first time its variables matched would pass both tests unchanged. That would be wrong for a game, where a key can be dropped or a door closed again. The header comment says the class reports the current challenge "as state variables change", and the tests should hold it to that in both directions.

The integer completion line has the same weakness. The comment in the first test says HOSeed "must also equal 3". Yet the only time the seed reaches 3 is through ForceComplete, and the only other value it takes is its initial one. A parse that dropped the integer and treated any non-zero value as done would likely still pass. I want a case that sets the seed to a wrong value, 2, by hand. With HasKey and DoorOpen both true, Open must stay current. Setting the seed to 3 directly, not through ForceComplete, must then leave GetChallenge returning null. Today nothing checks those two states. With the new test, the first gives "Open" and the second gives null.

From there the same test clears things in reverse. Setting DoorOpen back to false should make Open current again, even though the seed still holds 3. Setting HasKey to false should make Root.Complete false and bring back Start. I prefer this order to clearing HasKey first. Clearing the door first shows that a child reopens on its own. Clearing the key after it shows that the parent reopens too. Both rest on the contract the class comment states, and neither asks for a method the file does not already call.

The third case is re-initialization. Initialize is called at the top of every test, so the graph is clearly meant to be loaded more than once per process. Yet no test loads two graphs in a row. If Initialize appended to the nodes by location, or kept the old root, later tests would depend on which test ran first. I add a second small graph, kSolo, holding one node Solo with a single c DoorOpen line and location Attic. I load kGraph and then kSolo. Afterwards Root is Solo, Hall holds no challenges, and Attic holds only Solo. Setting HasKey, which mattered only to the old Start, leaves Solo current. Setting DoorOpen completes it, so GetChallenge returns null, and Root.Children is empty. I pick Attic on purpose, because under kGraph it is the location that holds nothing. A leftover from the first graph would show up as an extra name in Hall, not be hidden by the new one.

I also sharpen the opening block of the first test while I am there. At that point the root is asserted only by name. I add that Root.Complete is false before anything is set, which mirrors the later Assert.True. I add that Start's Vars is exactly HasKey, mirroring the check already made on Open's Vars. I add that Root.Children[0] is Open. The second test already relies on Children[0] being Open when it reads its empty task, so stating it outright in the first test makes that reliance explicit. None of these loosen an existing assertion.

For edge cases, I leave the Bad block out of the new tests. Its r line names a node that is never declared, so where Bad ends up in the tree is not something the file settles. Asserting on it would pin an accident rather than a rule. I also avoid seed values above 3. The comment says "equal", but testing 4 would encode an answer the file does not give as plainly as the wrong value 2 does. Each new test calls States with the same four assets the others use, so they start from the same reset state. In the re-initialization test, the graph must be loaded before any variable is set, so that Solo's starting state is the one being checked.

The header comment is the only prose the reader of the class meets. It describes the graph format but says nothing about completion being re-read or about Initialize replacing the graph. I add a sentence covering both, so that the two new tests are backed by a stated contract and do not read as surprises.

The result is the kSolo constant, three extra assertions in the first test, and two new facts: CompletionIsReevaluatedWhenVariablesChangeBack and InitializeReplacesThePreviousGraph. It uses only what the class already calls: Initialize, GetChallenge, GetAllChallengesForLocation, Root with its Complete, Name, Vars and Children, the Value setters on the state assets, and ConvertAll on the returned list. No existing check is dropped or weakened.

@@ -3,7 +3,8 @@
  * current challenge as state variables change. In kGraph, task declares a named string, and each
  * begin/end block holds single-letter lines: r names a parent node, c a completion variable with
  * an optional integer, l the location, t the task and h the hint. Escaped \n and \t in text become
- * real newlines and tabs.
+ * real newlines and tabs. Completion is re-read from the variables each time, so clearing a
+ * variable reopens its challenge, and Initialize replaces any graph loaded before it.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,9 @@
 		"\n" +
 		"begin\tOpen\nr\tStart\nc\tDoorOpen\nc\tHOSeed\t3\nl\tHall\nend\n" +
 		"begin\tBad\nr\tMissing\nx\nc\tHasKey\ttwo\nbegin\tAgain\nend\nend\n";
+
+	const string kSolo =
+		"begin\tSolo\nc\tDoorOpen\nl\tAttic\nend\n";
 
 	StateBool m_key = Asset<StateBool>("HasKey");
 	StateBool m_door = Asset<StateBool>("DoorOpen");
@@ -33,6 +37,9 @@
 		Assert.Equal(new[] { "Start", "Open" }, ChallengeGraph.GetAllChallengesForLocation("Hall").ConvertAll(n => n.Name));
 		Assert.Empty(ChallengeGraph.GetAllChallengesForLocation("Attic"));
 		Assert.Null(ChallengeGraph.GetChallengeForLocation("Attic"));
+		Assert.False(ChallengeGraph.Root.Complete);
+		Assert.Equal(new[] { "HasKey" }, ChallengeGraph.Root.Vars);
+		Assert.Equal("Open", ChallengeGraph.Root.Children[0].Name);
 
 		// HasKey completes the root, so Open becomes current, and asking with the unmatched Attic
 		// still yields Open. Vars lists Open's c lines in order.
@@ -50,6 +57,29 @@
 		Assert.Equal(3, m_seed.Value);
 		Assert.Null(ChallengeGraph.GetChallenge());
 		Assert.Null(ChallengeGraph.GetChallengeForLocation("Hall", false));
+	}
+
+	[Fact]
+	public void CompletionIsReevaluatedWhenVariablesChangeBack()
+	{
+		States(m_key, m_door, m_seed, Asset<StateString>("Location"));
+		ChallengeGraph.Initialize(new TextAsset(kGraph));
+
+		// The seed counts only at exactly 3, so 2 leaves Open current even with the door open.
+		m_key.Value = true;
+		m_door.Value = true;
+		m_seed.Value = 2;
+		Assert.Equal("Open", ChallengeGraph.GetChallenge().Name);
+		m_seed.Value = 3;
+		Assert.Null(ChallengeGraph.GetChallenge());
+
+		// Closing the door reopens Open, and losing the key returns to Start, since completion
+		// follows the variables rather than being latched.
+		m_door.Value = false;
+		Assert.Equal("Open", ChallengeGraph.GetChallenge().Name);
+		m_key.Value = false;
+		Assert.False(ChallengeGraph.Root.Complete);
+		Assert.Equal("Start", ChallengeGraph.GetChallenge().Name);
 	}
 
 	[Fact]
@@ -78,4 +108,22 @@
 		Assert.True(Logged("Error: Challenge Graph: Cannot 'end' on line 21: Block not yet begun"));
 		Assert.True(Logged("Warning: No location specified for challenge Bad"));
 	}
+
+	[Fact]
+	public void InitializeReplacesThePreviousGraph()
+	{
+		States(m_key, m_door, m_seed, Asset<StateString>("Location"));
+		ChallengeGraph.Initialize(new TextAsset(kGraph));
+		ChallengeGraph.Initialize(new TextAsset(kSolo));
+
+		// Only Solo remains: Hall no longer holds Start or Open, and HasKey no longer matters.
+		Assert.Equal("Solo", ChallengeGraph.Root.Name);
+		Assert.Empty(ChallengeGraph.Root.Children);
+		Assert.Empty(ChallengeGraph.GetAllChallengesForLocation("Hall"));
+		Assert.Equal(new[] { "Solo" }, ChallengeGraph.GetAllChallengesForLocation("Attic").ConvertAll(n => n.Name));
+		m_key.Value = true;
+		Assert.Equal("Solo", ChallengeGraph.GetChallenge().Name);
+		m_door.Value = true;
+		Assert.Null(ChallengeGraph.GetChallenge());
+	}
 }
